A drawing can only be recorded from scratch. Once its picture is finished, starting another recording gives an empty canvas, and closing that canvas replaces the picture, so the earlier commands are lost unless the caller issues them all again. Callers should be able to resume a finished drawing: the new canvas starts with what is already recorded, and later commands land on top. The current picture must stay usable until the resumed canvas is closed, and is then released. With nothing recorded yet, resuming should act like a fresh start. Ordinary recording must keep working as it does now.

Today there is one way in: BeginRecording builds a RecordingCanvas over a fresh SKPictureRecorder and never looks at Picture. The canvas starts blank whatever was recorded before. When it closes, the result of EndRecording is assigned to the owner's Picture, which overwrites whatever was there. That is right for a first recording and for a deliberate restart, but anyone who wants to add one more layer to a finished drawing has to replay everything themselves.

A concrete case shows it. Take a drawing whose ContentSize is 200 by 100. The first canvas draws a rectangle and is closed, so Picture holds the rectangle. A second canvas draws a line and is closed. Under the present lines Picture then holds only the line. With a resumed recording for the second step, the new picture replays the rectangle first and the line after it, inside the same 0, 0, 200, 100 recording area.

I want this as a separate method, ContinueRecording, rather than a change to BeginRecording. Callers of BeginRecording rightly expect an empty start, and making it accumulate would alter their output silently. A boolean parameter would also work, but a named method reads better at the call site and leaves the existing signature alone. Both methods can share the same RecordingCanvas, with the picture to resume passed as one more constructor argument, null for the ordinary start.

Another route would be to keep the recorder alive after Close so that drawing can go on. That does not fit what Close does: it ends the recording, disposes the recorder and clears the field, and a finished picture is only available through EndRecording. SkiaSharp already lets a picture be drawn onto any canvas, including one that is itself recording, so drawing the old picture into the new recording is the smaller and more natural step. The cost is one level of nesting per resume, which is fine for a handful of layers and would only matter if somebody resumed the same drawing a very large number of times.

Where the old picture is drawn matters. The base constructor receives the raw SKCanvas, and I should not assume it leaves the matrix untouched; that would have to be checked in CanvasBase. The old picture already carries whatever transforms were recorded into it, so applying any base set-up a second time would displace it. I therefore draw it immediately after the recorder hands out the canvas and before the base constructor sees it. At that moment the matrix is the identity and the picture lands exactly where it was. Because base arguments are evaluated before the constructor body, this needs a small static helper that begins the recording, draws the picture if there is one, and returns the canvas. The clip to ContentSize and the Push that follows it stay as they are.

Ownership is the other point to get right. The drawing owns Picture, so once a resumed recording has produced its successor, the old wrapper should be released rather than left to the finalizer. Skia keeps its own reference to a picture drawn into a recording, so disposing the managed object after EndRecording does not damage the new one. I do this last in Close, after the owner already points at the new picture. A canvas that is opened and never closed thus leaves the old Picture in place and usable.

For an ordinary recording I leave the replaced picture alone, as now. Disposing it there could break somebody who read Picture earlier and still holds it, and that is not what is being asked for. The difference is worth stating in the method's documentation, since a caller who resumes must read Picture again after Close.

Two edge cases fall out without extra code. If Picture is null, because nothing has been closed yet or because Dispose has run, resuming passes null, draws nothing and behaves like BeginRecording. If two resumed canvases are open from the same picture, the last one closed wins, just as it does with two ordinary canvases, and the second release of the shared old picture is harmless because disposing an SKPicture twice does nothing.

Tests should pin down the following: both layers appear in order after a resume, with the first at its original position; resuming an empty drawing matches a fresh recording; Picture is still the old instance until Close and a different one afterwards; and a second BeginRecording still yields only its own commands. The opening comment also needs to describe the second way in.

@@ -1,7 +1,9 @@
 /*
  * Records drawing commands into a SkiaSharp SKPicture the size of ContentSize and reports that
- * size through IContentBox. BeginRecording returns a RecordingCanvas over a new SKPictureRecorder,
- * and only that canvas's Close sets Picture, so Picture stays null until then. Dispose releases
+ * size through IContentBox. BeginRecording returns a RecordingCanvas over a new SKPictureRecorder
+ * that starts empty, ContinueRecording returns one that starts with the current Picture. Only the
+ * canvas's Close sets Picture, so Picture stays null until the first Close, and a continued
+ * recording leaves the earlier picture in place until its own Close. Dispose releases
  * the picture. The key, brush and stream members of IContentBox throw NotSupportedException.
  */
 using System;
@@ -23,7 +25,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public SKPicture Picture {get; private set;}
 
-    public RenderTarget BeginRecording() => new RecordingCanvas(this, new());
+    /// <summary>
+    /// Starts an empty recording. Closing the returned canvas replaces Picture.
+    /// </summary>
+    public RenderTarget BeginRecording() => new RecordingCanvas(this, new(), null);
+
+    /// <summary>
+    /// Starts a recording that already contains the current Picture, so that new commands are
+    /// drawn on top of it. Without a Picture this is the same as BeginRecording.
+    /// </summary>
+    /// <remarks>
+    /// Closing the returned canvas replaces Picture and disposes the earlier one, so Picture has
+    /// to be read again after that.
+    /// </remarks>
+    public RenderTarget ContinueRecording() => new RecordingCanvas(this, new(), this.Picture);
 
     public void Dispose() {
         if (this.Picture != null) {
@@ -51,11 +66,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SKPictureRecorder recorder;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly SKPicture continuedPicture;
+
         /// <summary>
         /// The recording area and the clip both cover ContentSize, and the Push after clipping is
         /// paired with the Pop in Close.
         /// </summary>
-        public RecordingCanvas(PictureDrawing visual, SKPictureRecorder pictureRecorder) : base(pictureRecorder.BeginRecording(new SKRect(0, 0, (float)visual.ContentSize.arej(), (float)visual.ContentSize.arel())), visual.canvasRenderer) {
+        public RecordingCanvas(PictureDrawing visual, SKPictureRecorder pictureRecorder, SKPicture continued) : base(BeginCanvas(visual.ContentSize, pictureRecorder, continued), visual.canvasRenderer) {
+            this.continuedPicture = continued;
             this.owner = visual;
             this.recorder = pictureRecorder;
             this.IntersectClip(new Bounds3(visual.ContentSize));
@@ -70,6 +89,25 @@
             this.owner.Picture = this.recorder.EndRecording();
             this.recorder.Dispose();
             this.recorder = null;
+
+            // The new picture keeps its own native reference to the one it continues, so the
+            // earlier object is no longer needed.
+            if (this.continuedPicture != null) {
+                this.continuedPicture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the continued picture before the base class receives the canvas, while the matrix
+        /// is still the identity, so the picture keeps its original position.
+        /// </summary>
+        private static SKCanvas BeginCanvas(PageSize size, SKPictureRecorder pictureRecorder, SKPicture continued) {
+            SKCanvas canvas = pictureRecorder.BeginRecording(new SKRect(0, 0, (float)size.arej(), (float)size.arel()));
+            if (continued != null) {
+                canvas.DrawPicture(continued);
+            }
+
+            return canvas;
         }
     }
 }
